GetText on an attribute section runs the source of all attributes together, so a caller cannot tell where one ends and the next begins. Let callers pass GetText a separator to place between attributes. Calling it without arguments must keep today's result.

GetText walks the attribute nodes on the owner's node and appends the source text of each to one string with nothing in between. The boundaries are lost at that point. If two nodes have the texts Obsolete and Serializable, the result is ObsoleteSerializable, and nobody who receives that string can split it again reliably. Whether a node's span includes surrounding brackets depends on the parser, so I do not want to rely on brackets to mark the boundary.

I want the caller to choose the separator, because a one-line display and a one-per-line listing need different ones. Building a fixed separator into the existing method would change the string that current callers get, so the parameterless GetText stays and passes an empty separator to an overload that does the work. That keeps a single loop. SourceElement's GetAttributeSection returns this concrete class, so the overload is reachable from there without touching the interface the class implements.

The separator must go only between texts. I track whether the loop is on its first attribute instead of testing whether the result is still empty, since an attribute whose text happened to be empty would otherwise swallow a separator. With a comma and a space, the two attributes above give Obsolete, Serializable, while the call without arguments still gives ObsoleteSerializable. A single attribute comes back as its own text with either call. When the node is not an AttributableNode or has no attribute list, the result is still an empty string, with no stray separator. A null separator behaves like an empty one, because string concatenation treats null that way.

The comment about joining with no separator now belongs to the parameterless method, and the header summary should mention the option. A test should pin down two attributes with and without a separator, one attribute with a separator, and an owner without attributes.

@@ -1,7 +1,8 @@
 /*
  * Presents the attribute section of a source object through the SciAttributeSection interface.
  * Owner and GetText read from the owning source object. GetText joins the source text of each
- * attribute node on the owner's node. The other members return constants, null, or a new empty
+ * attribute node on the owner's node, with an optional separator between them.
+ * The other members return constants, null, or a new empty
  * SciTextPositions, and the setter and Delete do nothing.
  */
 using System.Collections;
@@ -147,6 +148,12 @@
 
 		public string GetText()
 		{
+			// With no separator, two attributes give their source spans back to back.
+			return GetText(string.Empty);
+		}
+
+		public string GetText(string separator)
+		{
 			// If the owner's node is not an AttributableNode or has no attribute list, the result
 			// is an empty string rather than null.
 			AttributableNode node = owner.Node as AttributableNode;
@@ -157,10 +164,14 @@
 				return string.Empty;
 
 			string result = string.Empty;
-			// Attribute texts are joined with no separator, so two attributes give their source
-			// spans back to back.
+			bool first = true;
+			// The separator goes only between attribute texts, not before the first or after
+			// the last.
 			foreach (Node n in node.attributes)
 			{
+				if (!first)
+					result += separator;
+				first = false;
 				result += owner.File.TextFor(n);
 			}
 			return result;
